Switching a project to another skin can stop halfway. Each document relink is committed on its own and the project's new skin is recorded last, so a refused or failed relink leaves some documents on the new skin while the project still names the old one. A skin switch should take effect completely or not at all, with the recursive-template refusal working as it does today. When the new skin has neither a matching document nor a main document to fall back on, the switch should fail with a message naming the path, not a null reference error.

SetProjectCurrentSkin reads the project's current skin, links that skin's main document to the new skin's main document, then links each type 4 document to its counterpart by path, and finally updates CURRENTSKIN. Every link is made by calling SetDocTemplateID, and the comment beside the call in the loop says it outright: each relink runs in its own transaction. The project row is written last, through a separate ExecuteNonQuery call.

The problem follows from that order. SetDocTemplateID may throw "Recursive templates detected", and any database call may fail. Whatever was relinked before that point is already committed, and nothing undoes it. The project row still carries the old skin ID, so the stored state describes neither the old skin nor the new one.

Take a project whose current skin is 3 and which moves to skin 8. Main is document 31 in skin 3 and 81 in skin 8; "news" is 32 and 82, all of them templates, and 82 already uses 32 as its template. Today the link from 31 to 81 is committed first. Then linking 32 to 82 finds that 82 leads back to 32 and throws. Document 31 now points into skin 8 while CURRENTSKIN still says 3.

There is a second way to stop midway. When no document in the new skin matches a path, the loop falls back to LRootInfo, but that may itself be null, because the main step only tests it for its own link. If skin 8 has no main document and no "news", LDocInfo stays null and reading LDocInfo.ID raises a NullReferenceException. Documents matched earlier in the loop stay relinked, and the error says nothing about the cause.

I want to separate deciding from writing. The method first works out every link and holds it in a dictionary from document ID to new template ID, checking each one as it goes in. Only when the whole set is accepted does it open a connection, write all the TEMPLATE_ID values and the CURRENTSKIN value in one transaction, and commit once. With the values above, the refusal for 32 now comes before any write, so 31 keeps its old template and the project keeps skin 3.

The other obvious route is to open one transaction at the start and have the existing loop work inside it. I decide against that because the recursion check reads through GetDocumentWithDefaultItem, which takes no transaction and so probably reads over a connection of its own. It would then miss the uncommitted links, and with cached documents it could be wrong in a further way. Undoing earlier links by hand after a failure is worse still, since the undo can fail too.

Planning ahead does bring one trap. Today each check sees the links committed just before it. If the plan were checked only against stored templates, a cycle made of two new links would slip through. Suppose 82 uses 31 and 81 uses 32, while 31 and 32 have no template. Linking 31 to 81 is fine alone. Linking 32 to 82 then gives 82, 31, 81, 32, which is a cycle, but only if the walk knows that 31 is about to use 81.

So the recursion check moves into its own method, which takes the planned links and prefers a planned template over the stored one at each step. In that example it reads 31 as pointing to 81, reaches 32 and throws, as the present code does after committing the first link. Links are checked in the same order as now, each against those accepted before it, so the planned state matches what the committed state would have been.

SetDocTemplateID uses the same check with an empty dictionary, so the rule lives in one place. The walk starts at the proposed template itself and not at its parent, which folds the self-reference test into the loop: setting 5 to use 5 throws on the first comparison, before the target is read. Setting 5 to use 7, where 7 uses 9 and 9 uses 5, still throws. Documents that are not templates still skip the check, and the exception text is unchanged.

SetDocTemplateID keeps its signature, which matters because the web service code also calls it with a folder's inherited template. Its two UPDATE branches stay as they are. The skin switch repeats the short TEMPLATE_ID statement, but prepares it once and reuses the command with new parameter values for each link. That fits the way the file writes its SQL and avoids passing connections through another layer.

The work after the commit needs care. Calling SetDocTemplateID brought cache invalidation and DbDeleteDeployInOtherDocuments with it, so the skin switch now has to do both itself. It invalidates the cache once and then cleans up for each relinked document, reading it back first as SetDocTemplateID does. This sits outside the transaction's try block, so an error there is not followed by a rollback of a transaction that is already committed.

That leaves one limit I accept: if cleanup fails for one document, the switch is already recorded and the remaining documents are not cleaned up. The links and the project row still agree, which is the point of this change. Pulling the cleanup into the same transaction would depend on how DbDeleteDeployInOtherDocuments handles its connection, which still has to be checked. When no current skin is recorded, the plan is empty, only the project row is written, and no cache invalidation happens, as today.

For the missing counterpart I throw an Exception naming the path, in the file's usual style. With skin 8 lacking both "news" and main, the message reads: The new skin has neither a document "news" nor a main document. It comes during planning, so nothing has been written. I don't skip such a document silently, because it would stay on the old skin's template while the project claims the new one. Choosing the skin that is already current still meets the recursion refusal when main is a template, and I leave that alone.

Tests should pin down the states after failure above all. A refusal on the second document must leave the first document's TEMPLATE_ID and the project's CURRENTSKIN untouched, and so must the missing-counterpart case. The two-link cycle through 31 and 32 should be refused, since that is what the planned links are for. A successful switch should move every document and the project together, including a path that falls back to main, and a project without a current skin should simply get the new ID.

@@ -5,8 +5,9 @@
  * is closed in a finally block. Setters that change a document item's title, name or summary, or a
  * document's template or stylesheet, call InvalidateCache after committing. The template and
  * stylesheet setters then call DbDeleteDeployInOtherDocuments for the changed document.
- * SetProjectCurrentSkin builds on SetDocTemplateID to relink documents to the new skin's documents
- * before it records the new skin.
+ * SetProjectCurrentSkin first plans and checks every relink to the new skin's documents, and then
+ * writes all of them together with the new skin in one transaction. It shares its recursion check
+ * with SetDocTemplateID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
         /// <summary>
         /// Switches a project to another skin. If a current skin is set, its documents are relinked
         /// to the new skin's documents, and in every case the project row then gets the new skin
-        /// ID.
+        /// ID. All of these changes are committed together: if a relink is refused or fails, none
+        /// of them is kept.
         /// </summary>
         internal void SetProjectCurrentSkin(int AProjectID, int ASkinID)
         {
             // The ID is an int that is concatenated into the SQL, so only digits reach the query
             // text.
             string LSQL = "SELECT CURRENTSKIN FROM PROJECT WHERE PROJECT_ID = " + AProjectID.ToString();
+
+            // Planned relinks, from document ID to new template ID. The plan is complete and
+            // checked before anything is written.
+            Dictionary<int, int> LLinks = new Dictionary<int, int>();
 
             // Runs at most once: the breaks only serve to skip the relinking step when there is no
             // current skin, so the UPDATE after the loop still runs in that case.
@@ -43,7 +49,8 @@
                 DocInfo LRootInfo = GetDocument(ASkinID, @"main", false);
                 if (LRoot != null && LRootInfo != null)
                 {
-                    SetDocTemplateID(LRoot.ID, LRootInfo.ID);
+                    CheckRecursiveTemplates(LRoot.ID, LRootInfo.ID, LLinks);
+                    LLinks[LRoot.ID] = LRootInfo.ID;
                 }
 
             // Selects the type 4 documents and returns each HTMLPATH in the Name column, so the
@@ -60,9 +67,14 @@
                 {
                     LDocInfo = LRootInfo;
                 }
-                // Each relink goes through SetDocTemplateID, so it gets that method's recursion
-                // check, cache invalidation and deploy cleanup, each in its own transaction.
-                SetDocTemplateID(LDocID.ID, LDocInfo.ID);
+                if (LDocInfo == null)
+                {
+                    throw new Exception("The new skin has neither a document \"" + LDocID.Name + "\" nor a main document");
+                }
+                // Each relink is checked against the ones planned before it, so a cycle made up
+                // of several new links is found as well.
+                CheckRecursiveTemplates(LDocID.ID, LDocInfo.ID, LLinks);
+                LLinks[LDocID.ID] = LDocInfo.ID;
             }
 
             break;
@@ -70,7 +82,54 @@
 
             string LUpdateSQL = "UPDATE PROJECT SET CURRENTSKIN = " + ASkinID.ToString() + " WHERE PROJECT_ID = " + AProjectID.ToString();
 
-            ExecuteNonQuery(LUpdateSQL);
+            FbConnection LConn = OpenConnection();
+            try
+            {
+                FbTransaction LTrans = LConn.BeginTransaction();
+                try
+                {
+                    // The same command is executed once for each planned relink.
+                    string LLinkSQL = "UPDATE DOC SET TEMPLATE_ID = @ATEMPLATE WHERE DOC_ID = @AID";
+                    FbCommand LCommand = new FbCommand(LLinkSQL, LConn, LTrans);
+                    LCommand.Parameters.Add("@AID", FbDbType.Integer);
+                    LCommand.Parameters.Add("@ATEMPLATE", FbDbType.Integer);
+                    foreach (KeyValuePair<int, int> LLink in LLinks)
+                    {
+                        LCommand.Parameters[0].Value = LLink.Key;
+                        LCommand.Parameters[1].Value = LLink.Value;
+                        LCommand.ExecuteNonQuery();
+                    }
+                    LCommand.Dispose();
+
+                    LCommand = new FbCommand(LUpdateSQL, LConn, LTrans);
+                    LCommand.ExecuteNonQuery();
+                    LCommand.Dispose();
+
+                    LTrans.Commit();
+                }
+                catch
+                {
+                    LTrans.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                CloseConnection(LConn);
+            }
+
+            // Runs after the commit and outside its try block, so an error here does not lead to
+            // a rollback of a finished transaction.
+            if (LLinks.Count > 0)
+            {
+                InvalidateCache();
+
+                foreach (int LChangedID in LLinks.Keys)
+                {
+                    DocInfo LChangedInfo = GetDocumentWithDefaultItem(LChangedID);
+                    DbDeleteDeployInOtherDocuments(LChangedInfo.ID);
+                }
+            }
         }
 
         /// <summary>
@@ -402,6 +461,41 @@
         }
 
         /// <summary>
+        /// Throws if pointing the document at the template would make a template use itself,
+        /// directly or through other templates. Links in APlannedLinks (document ID to template
+        /// ID) are not stored yet and take precedence over the stored templates.
+        /// </summary>
+        private void CheckRecursiveTemplates(int ADocID, int ATemplateID, Dictionary<int, int> APlannedLinks)
+        {
+            // Only a document that is itself a template can close a cycle; ordinary documents can
+            // be pointed at any template.
+            DocInfo LDocInfo = GetDocumentWithDefaultItem(ADocID);
+            if (LDocInfo.DocumentType != DocumentType.Template)
+            {
+                return;
+            }
+
+            // Follows the chain upward from the new template. For example, setting template 5 to
+            // use 7, where 7 uses 9 and 9 uses 5, reaches 5 and throws. The walk stops when a
+            // template has no parent, i.e. its template ID is 0 or less.
+            int LCurrentID = ATemplateID;
+            while (LCurrentID > 0)
+            {
+                if (LCurrentID == ADocID)
+                {
+                    throw new Exception("Recursive templates detected");
+                }
+
+                int LNextID;
+                if (!APlannedLinks.TryGetValue(LCurrentID, out LNextID))
+                {
+                    LNextID = GetDocumentWithDefaultItem(LCurrentID).Template;
+                }
+                LCurrentID = LNextID;
+            }
+        }
+
+        /// <summary>
         /// Points a document at a template, or clears it when ATemplateID is 0 or less. After the
         /// change it invalidates the cache and calls DbDeleteDeployInOtherDocuments for the
         /// document.
@@ -422,33 +516,8 @@
                         // Ensure no recursive templates are present
                         //
 
-                        DocInfo LDocInfo = GetDocumentWithDefaultItem(ADocID);
-                        // The cycle check only runs when the document being changed is itself a
-                        // template; ordinary documents can be pointed at any template without it.
-                        if (LDocInfo.DocumentType == DocumentType.Template)
-                        {
-                            // The simplest cycle, a template that uses itself, is rejected before
-                            // any lookup of the target.
-                            if (ADocID == ATemplateID)
-                            {
-                                throw new Exception("Recursive templates detected");
-                            }
-
-                            DocInfo LTemplateInfo = GetDocumentWithDefaultItem(ATemplateID);
-
-                            // Follows the target's chain of templates upward. For example, setting
-                            // template 5 to use 7, where 7 uses 9 and 9 uses 5, reaches 5 on the
-                            // second step and throws. The walk stops when a template has no
-                            // parent, i.e. Template is 0 or less.
-                            while (LTemplateInfo.Template > 0)
-                            {
-                                if (LTemplateInfo.Template == ADocID)
-                                {
-                                    throw new Exception("Recursive templates detected");
-                                }
-                                LTemplateInfo = GetDocumentWithDefaultItem(LTemplateInfo.Template);
-                            }
-                        }
+                        // No other relinks are planned here, so only stored templates count.
+                        CheckRecursiveTemplates(ADocID, ATemplateID, new Dictionary<int, int>());
 
                         string LSQL = "UPDATE DOC SET TEMPLATE_ID = @ATEMPLATE WHERE DOC_ID = @AID";
                         FbCommand LCommand = new FbCommand(LSQL, LConn, trans);
